The method that repeats the single HadPeami step keeps calling it until the step returns false, and nothing bounds that. If the yearly list and output never reach a state where the step reports it is finished, the calculation hangs with no indication of the cause. Such a run should end in a clear exception that names the calculation date. Runs that finish today in any realistic number of steps must give the same result as now.

The method is a bare while loop around the SingleHadPeami call in BH_CommonUnits_HadPeami_3. Its body is empty, so the only way out is that call returning false or throwing. The same date and the same two reference objects go in on every pass, which means progress depends entirely on what the step does to those objects. The summary already admits that if the step never returns false, the method does not return. For a financial calculation that is a bad way to fail: the thread stays busy, the output object possibly keeps growing, and nobody learns which calculation was responsible.

I want to bound the loop here, because this is the place that decides to repeat. I could try to detect bad data up front, but what makes the step keep reporting work is its own business, and guessing at those conditions here would duplicate rules that belong to it. I could also compare the list before and after each pass to spot a lack of progress, but that relies on how the two list types expose their contents, and it would miss a step that changes something every time without ever settling. A count of passes catches both cases and needs nothing from those types.

The ceiling has to be far above any legitimate run. The list is yearly, and DateTime itself only covers the years 1 to 9999, so 100000 steps leaves about ten for every year the type can express. I expect real inputs to need a tiny fraction of that, though how many steps one year can take is decided inside the step and is worth confirming. A private constant keeps the number in one place without offering callers a new setting.

Take a step that returns true three times and then false. Today there are four calls and the method returns; with the bound there are still four calls, the counter ends at 3, and the method returns in the same way. Now take a step that always returns true. Today the loop never ends; with the bound, the 100001st true result raises an InvalidOperationException. The comparison is strictly greater than, so exactly 100000 true results followed by false still complete normally.

When the exception is raised, the passes already made have had their effect on both arguments, and I cannot undo that from here. Quietly leaving the loop would be worse, since a half-processed list would look like a finished result. The documentation therefore has to say that the arguments keep their partial state and should not be used. The message carries the date in the sortable "s" format, which does not vary with the machine's culture. The comments that describe an empty loop body and a possible endless run also need to change, as both become untrue.

A test should pin down that an ordinary list gives the same output as before, and that input which keeps the step returning true ends in InvalidOperationException with the calculation date in the message. The step is a static call, so the second case needs real data that provokes it; whether such data is easy to build still has to be checked. Any caller that catches exceptions broadly probably deserves a look too, so that this one is not swallowed.

@@ -1,8 +1,9 @@
 /*
  * Drives a repeated single-step routine to completion. The loop calls the single-step method in
  * BH_CommonUnits_HadPeami_3 with the same calculation date, yearly list and one-time output until
- * that call returns false. The empty loop body means all work, and any change that lets the loop
- * end, happens inside that call through the shared arguments.
+ * that call returns false. All work, and any change that lets the loop end normally, happens inside
+ * that call through the shared arguments. The loop body only counts the steps, so that a run which
+ * never settles ends in an exception instead of hanging.
  */
 using System;
 
@@ -22,10 +23,20 @@
     {
 
         /// <summary>
+        /// Highest number of steps that may report further work in one run. DateTime covers 9999
+        /// years, so this leaves about ten steps for every year a yearly list could ever reach.
+        /// </summary>
+        private const int C_BH_CommonUnits_HadPeami_4_MaxNumberOfSteps = 100000;
+
+        /// <summary>
         /// Both reference arguments are passed unchanged on every pass, so each step sees the
-        /// previous step's effects. If the called step never returns false, this method does not
-        /// return.
+        /// previous step's effects.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The called step still reports further work after the highest allowed number of steps.
+        /// Both reference arguments then hold the partial effects of the steps already made and
+        /// should not be used as a result.
+        /// </exception>
         public static void P_BH_CreateFrom_ListOfOneYearHoser_InAnualTerm_AllTypesOfRizfeiHosarim_Or_Odafim_HadPeami(DateTime bH_CommonUnits_HadPeami_4_CalculationDate,
 
                                                                                                                    T_BH_ListOfOneDouble ref_bH_CommonUnits_HadPeami_4_ListOfOneYearHoserOrOdef_InAnualTerm,
@@ -36,6 +47,8 @@
             // Procedure Body
             //
 
+            int bH_CommonUnits_HadPeami_4_NumberOfSteps = 0;
+
             //
             // While
             // 
@@ -43,6 +56,13 @@
                                                                                                                                                       ref_bH_CommonUnits_HadPeami_4_ListOfOneYearHoserOrOdef_InAnualTerm,
                                                                                                                                                       ref_bH_CommonUnits_HadPeami_4_HoserOrOdef_HadPeami))
             {
+                bH_CommonUnits_HadPeami_4_NumberOfSteps++;
+
+                if (bH_CommonUnits_HadPeami_4_NumberOfSteps > C_BH_CommonUnits_HadPeami_4_MaxNumberOfSteps)
+                {
+                    throw new InvalidOperationException("HadPeami calculation for date " + bH_CommonUnits_HadPeami_4_CalculationDate.ToString("s") +
+                                                        " did not finish within " + C_BH_CommonUnits_HadPeami_4_MaxNumberOfSteps + " steps.");
+                } // if
             } // while
         } // P_BH_CreateFrom_ListOfOneYearHoser_InAnualTerm_AllTypesOfRizfeiHosarim_Or_Odafim_HadPeami
     } // BH_CommonUnits_HadPeami_4
